A wild enemy notices a player the moment they enter its detection area, even when a solid wall stands between them. Level designers have no way to let cover matter. Add an inspector option that picks which layers block an enemy's sight, along with the height it looks from. A living player behind such an obstacle should not be taken as a target, but should be noticed soon after stepping into the open without having to leave the area first. One hidden player must not keep another, visible one from being noticed. Enemies with no blocking layers chosen must behave as they do now.

Detection today is purely a matter of volume. Once a player has got through the earlier checks, the code goes straight to the enemy identity and calls SetAggroTarget, or falls back to AcquireAggroTarget on the controller. Nothing between those checks and the hand-over asks what stands between the two. Put the area at (0, 0, 0), a player whose collider is centred at (6, 1, 0), and a wall at x = 3: the player becomes the target as if the wall were not there.

The option I want is a layer mask of things that block sight, with an empty mask meaning no sight check at all. That makes a separate on/off flag unnecessary, and an existing prefab, which has no saved value for the field, gets the empty mask and keeps its current behaviour. The second setting is the height above the area's position from which the enemy looks. I default it to 1, because a line starting at an area pivot on the floor could catch on the ground.

The test itself is a Physics.Linecast from that raised point to the centre of the player's collider bounds, limited to the chosen layers and ignoring triggers. Ignoring triggers matters because detection volumes like this one are not walls. In the example the line runs from (0, 1, 0) to (6, 1, 0), meets the wall at x = 3 if its layer is in the mask, and no target is handed over. With the wall gone, or with its layer left out, the same player is taken. The line ends inside the player's collider, so a mask containing the player's own layer would always report an obstruction; the tooltip tells the designer to leave player and enemy layers out.

The check belongs right before the hand-over, after the status check. The header says a player with no status or zero hp is skipped until its collider exits, and that should hold whether or not the player is behind something. A hidden living player is a different case: being hidden is temporary, so I must not store them in the field that remembers skipped heroes. Returning without recording anything lets a later stay check find them once they step out.

That puts more weight on the stay path, and there the shared timer becomes a problem. The first stay call after the interval expires pushes the next attempt 0.25 seconds ahead, and every other collider is turned away until then. Take a hidden player A and a visible player B, both inside, with A's call coming first at time 10.00. The timer moves to 10.25, A fails the sight test, and B's call at 10.00 returns because 10.00 is less than 10.25. If the physics engine keeps calling them in that order, which it probably does, A can use up B's turn indefinitely.

I could give each collider its own timer, but that needs a dictionary and cleanup on exit. Resetting the timer after a blocked check would instead bring a line cast on every physics step. What I prefer is to keep the single timer and, only when blocking layers are set, let every stay call of the same step through once the interval has expired. Time.time holds one value throughout a physics step, so remembering that value is enough. In the example A's call marks 10.00 as open, A is blocked, and B's call at 10.00 still goes ahead and is accepted.

Once a player passes the sight test I close the step again by setting the remembered time to -1. A third player C calling at 10.00 is then held back by the 10.25 timer, so C cannot replace B within that step. With an empty mask the step is never marked open, and the timer admits one stay call per interval exactly as before. The cost stays bounded at one line cast per eligible player per interval, plus the one on entry.

Tests should pin down four things: an empty mask still takes a player through a wall; a blocked player is refused on entry, then taken on a stay check after the wall is removed, with no exit in between; a visible player is taken while a hidden one shares the area; and a trigger collider on a blocking layer does not hide anyone. The comment on the timer and the file header both need to mention the new behaviour, since each would otherwise describe only the empty-mask case.

@@ -2,7 +2,8 @@
  * Lets a wild enemy take a player inside this trigger as its aggro target, checking at once on
  * entry and then at most every 0.25 seconds while the player stays. A player found with no status
  * or zero hp is skipped until its collider exits. The target is given to the enemy's identity when
- * one exists, otherwise to the controller.
+ * one exists, otherwise to the controller. When sight-blocking layers are set, a living player
+ * behind them is passed over, but is checked again at the same pace while it stays.
  */
 using UnityEngine;
 
@@ -16,9 +17,19 @@
     [SerializeField]
     private EnemyController controller;
     
+    [SerializeField]
+    [Tooltip("Layers that hide a player from this enemy. Leave out player and enemy layers. Empty: no sight check.")]
+    private LayerMask sightBlockers;
+
+    [SerializeField]
+    [Tooltip("Height above this object from which the enemy looks.")]
+    private float sightHeight = 1f;
+
     public bool drawGizmos;
 
     private float _nextAggroAttemptAt;
+    // Time of the physics step in which every stay call may be checked; -1 when there is none.
+    private float _openStepAt = -1f;
     private Server.HeroIdentity _ignoredAggroTargetUntilExit;
 
     private void OnTriggerEnter(Collider other)
@@ -28,14 +39,20 @@
 
     private void OnTriggerStay(Collider other)
     {
-        if (Time.time < _nextAggroAttemptAt)
+        if (Time.time < _nextAggroAttemptAt && Time.time != _openStepAt)
         {
             return;
         }
 
         // One timer serves all colliders, so with several players inside, only one stay call per
-        // interval reaches the check.
+        // interval reaches the check. With sight blockers set, all stay calls of that physics step
+        // do, until a target is found, so a hidden player cannot use up a visible one's turn.
         _nextAggroAttemptAt = Time.time + AggroRetryInterval;
+        if (sightBlockers.value != 0)
+        {
+            _openStepAt = Time.time;
+        }
+
         TryAcquireTarget(other);
     }
 
@@ -70,6 +87,14 @@
             return;
         }
 
+        // A hidden hero is not remembered as skipped, so a later stay check can still find it.
+        if (!HasClearSight(other))
+        {
+            return;
+        }
+
+        _openStepAt = -1f;
+
         Server.EnemyIdentity enemyIdentity = controller.EnemyIdentity;
         if (enemyIdentity != null)
         {
@@ -78,6 +103,17 @@
         }
 
         controller.AcquireAggroTarget(other.gameObject);
+    }
+
+    private bool HasClearSight(Collider target)
+    {
+        if (sightBlockers.value == 0)
+        {
+            return true;
+        }
+
+        Vector3 origin = transform.position + Vector3.up * sightHeight;
+        return !Physics.Linecast(origin, target.bounds.center, sightBlockers, QueryTriggerInteraction.Ignore);
     }
 
     private void OnTriggerExit(Collider other)
